In the streaming test, every canned event spells its name twice: once as the event name and once as the type inside its JSON. Nothing keeps the two in step, so a typo in one would send a contradictory stream and the test would fail in a confusing way. Each event should state its name only once, with exactly the same stream sent to the client.

The streaming test builds its reply by concatenating seven calls to Event, each taking a name and a JSON payload. In all seven the name equals the payload's own type property: message_start with a payload typed message_start, content_block_delta with one typed content_block_delta, and so on. The helper puts the first into the event line and the second into the data line without comparing them. The cause of the awkwardness is the helper's signature, which asks the caller for something the payload already says.

What makes this worth fixing is the way a slip would show up. If someone adds an event by copying a line and changes only one of the two names, the helper happily formats an event whose header and body disagree. A streaming client probably looks at one of the two to decide what to do, so a piece might go missing or be misread, and the failure would point at the client rather than at the test data.

I let the helper read the type from the payload and use it as the event name. The opposite direction, passing the name and inserting the type into the JSON, would leave payloads that are no longer complete messages and are harder to compare with the wire format. Since every call also sits inside string.Concat, I have the helper take all the payloads and join them, so the test lists seven JSON strings and nothing else. I call it EventStream, because it now returns the whole body. JsonDocument is the natural tool for the lookup, and a small parse per event costs nothing that matters in a test.

The output has to stay the same character for character. Today Event("message_stop", ...) with the payload {"type":"message_stop"} gives "event: message_stop", a newline, "data: " and the payload, then two newlines. With the new helper the payload alone gives that same text, because the name read from it is message_stop and the original string, not a reserialised one, goes into the data line. For the first delta, the name becomes content_block_delta and the text "Sports day " keeps its trailing space, since the payload is never rewritten. Order is kept too, as the payloads are joined in the order given.

One behaviour does shift for future test data: a payload that is not valid JSON, or has no type, now throws while the reply is being built instead of being sent. I think that is the better place to fail. The helper's summary has to describe the new input and keep its example and the remark about the blank line. Event is private, so only this class can be affected, though I still have to check that no other test in it calls the helper. No new test is needed; the existing expectations on the pieces and the joined text should hold unchanged.

@@ -72,14 +72,14 @@
     {
         // The reply is a server-sent event stream, so the content type is text/event-stream; of
         // the seven events, only the two content_block_delta events carry text.
-        using var server = new MessagesApi(HttpStatusCode.OK, string.Concat(
-            Event("message_start", """{"type":"message_start","message":{"id":"msg_2","type":"message","role":"assistant","model":"test-model","content":[],"stop_reason":null,"stop_sequence":null,"usage":{"input_tokens":5,"output_tokens":1}}}"""),
-            Event("content_block_start", """{"type":"content_block_start","index":0,"content_block":{"type":"text","text":""}}"""),
-            Event("content_block_delta", """{"type":"content_block_delta","index":0,"delta":{"type":"text_delta","text":"Sports day "}}"""),
-            Event("content_block_delta", """{"type":"content_block_delta","index":0,"delta":{"type":"text_delta","text":"is on Friday."}}"""),
-            Event("content_block_stop", """{"type":"content_block_stop","index":0}"""),
-            Event("message_delta", """{"type":"message_delta","delta":{"stop_reason":"end_turn","stop_sequence":null},"usage":{"output_tokens":6}}"""),
-            Event("message_stop", """{"type":"message_stop"}""")), "text/event-stream");
+        using var server = new MessagesApi(HttpStatusCode.OK, EventStream(
+            """{"type":"message_start","message":{"id":"msg_2","type":"message","role":"assistant","model":"test-model","content":[],"stop_reason":null,"stop_sequence":null,"usage":{"input_tokens":5,"output_tokens":1}}}""",
+            """{"type":"content_block_start","index":0,"content_block":{"type":"text","text":""}}""",
+            """{"type":"content_block_delta","index":0,"delta":{"type":"text_delta","text":"Sports day "}}""",
+            """{"type":"content_block_delta","index":0,"delta":{"type":"text_delta","text":"is on Friday."}}""",
+            """{"type":"content_block_stop","index":0}""",
+            """{"type":"message_delta","delta":{"stop_reason":"end_turn","stop_sequence":null},"usage":{"output_tokens":6}}""",
+            """{"type":"message_stop"}"""), "text/event-stream");
         var pieces = new List<string>();
 
         // 200 is the max_tokens limit, checked against the request body at the end; the callback
@@ -95,10 +95,16 @@
     }
 
     /// <summary>
-    /// Formats one server-sent event; for example Event("message_stop", "{...}") yields "event:
-    /// message_stop\ndata: {...}\n\n", where the blank line ends the event.
+    /// Formats each JSON payload as one server-sent event, named by the payload's own type, and
+    /// joins them in order; for example {"type":"message_stop"} yields "event: message_stop\ndata:
+    /// {"type":"message_stop"}\n\n", where the blank line ends the event.
     /// </summary>
-    private static string Event(string name, string json) => $"event: {name}\ndata: {json}\n\n";
+    private static string EventStream(params string[] payloads) => string.Concat(payloads.Select(json =>
+    {
+        using var payload = JsonDocument.Parse(json);
+        var name = payload.RootElement.GetProperty("type").GetString();
+        return $"event: {name}\ndata: {json}\n\n";
+    }));
 
     private static IAiCompletionClient Client(MessagesApi server)
     {
